Cancelling by key can miss work that is still running. When a request starts under a key whose earlier request has not finished, the earlier one can no longer be cancelled, either by its key or by cancelling everything. Cancelling everything also stops halfway if a cancellation callback throws, and the requests not yet reached stay running with no way to cancel them.

Cancelling a key should stop every request still running under it, and cancelling everything should reach every running request. Callback failures should still surface to the caller, combined, but only after all the others are cancelled. Starting a request must still not cancel earlier ones.

The helper promises that a request can be cancelled through its key, but mRequests holds exactly one CancellationTokenSource per key. PerformTask writes it with a plain indexer assignment, so a second request under a key overwrites the source of the first. The comment on PerformTask admits this: the registered key is replaced, not cancelled, and callers are expected to call CancelRequest first. When a caller does not, the first task keeps running and the helper has lost the only reference through which it could cancel it.

Take key "sync" with request A still running when request B starts. Today the dictionary goes from sync → A to sync → B. CancelRequest("sync") takes out B, cancels it and returns, and A runs to its natural end. CancelAllRequests does no better, since it copies mRequests.Values and A is not among them. With a list per key the entry becomes sync → [A, B], CancelRequest takes the whole list out, and both are cancelled.

There is a second way to lose a request, in the finally block. It removes the key when the registered source is the same object as the one that just finished. If a caller passes one shared source for two overlapping requests under one key, the first to finish satisfies current == cts and removes the entry although the second is still running. With a list, the source is in there twice, running.Remove(cts) takes out one occurrence, and the key stays until the count reaches zero.

The obvious alternative is to have PerformTask cancel whatever is registered before it stores the new source. I do not want that. The present comment says explicitly that starting a request does not cancel the previous one, and some caller may depend on overlapping work finishing. Turning a start into an implicit cancel would change results for such code, whereas tracking all sources only changes what happens when somebody actually asks for cancellation. Callers that already cancel first notice nothing: their list normally holds one source.

The other gap is in how the sources are cancelled. CancellationTokenSource.Cancel() throws an AggregateException when a callback registered on the token throws, and the private Cancel method only catches ObjectDisposedException. CancelAllRequests clears the dictionary first and then loops. With sources for "a", "b" and "c" reached in that order, and a throwing callback on the first, the exception leaves the loop at once: "b" and "c" are never cancelled and are already forgotten, so a second call finds nothing. This matters more once CancelRequest can also have several sources to go through, because a failure in an older request would then shield the newest one, which is cancelled today.

So I let the private Cancel method take the whole list. It tries each source, keeps ignoring a source its owner has disposed, collects the inner exceptions of any AggregateException, and throws one AggregateException at the end if there were any. In the example above all three sources get cancelled and the caller then sees the failure from "a". Swallowing the failures would be simpler, but it would hide an error that reaches the caller now. For a single source the caller still gets an AggregateException with the same inner exceptions; only the outer object is a new one.

Locking needs some care now that the values are mutable lists. Adding to a list and removing from it both happen inside lock (mRequests), on a list just looked up in the dictionary. CancelRequest removes the key under that lock before it walks the list, so no other thread can find that list any more, and the walk outside the lock is safe. CancelAllRequests flattens all lists into a fresh one with SelectMany under the lock, then clears the dictionary. Cancelling stays outside the lock, which is right because callbacks can run arbitrary code.

A late finish after cancellation also works out. Suppose A is cancelled, its list is gone, and C starts under the same key before A's finally block runs. A then looks up the new list [C], Remove(A) returns false, and C keeps its entry. If nothing new has started, the lookup simply fails. The key is dropped once its last request ends, so no empty lists pile up.

The public signatures do not change, so the callers still compile. The core controller and the sync service both use CancelAllRequests, probably when they stop or reset, and that is where a missed request would hurt most. The comments on PerformTask and CancelRequest describe the one-source rule, so they have to be reworded with the behaviour.

Tests should start two requests under one key, each waiting on its token, and check that CancelRequest ends both, and likewise for CancelAllRequests. Another should let the newer one finish first and then cancel the older by key. A third should share one source between two requests, finish one, and cancel the other by key. The last should register a throwing callback on one token, call CancelAllRequests, and assert both that every source is cancelled and that an AggregateException carrying the callback's exception comes out.

@@ -17,18 +17,19 @@
     public class TaskHelper
     {
         private readonly TaskScheduler mScheduler;
-        private readonly Dictionary<string, CancellationTokenSource> mRequests;
+        // One source per running request; a key without running requests has no entry.
+        private readonly Dictionary<string, List<CancellationTokenSource>> mRequests;
 
         public TaskHelper(TaskScheduler scheduler)
         {
             mScheduler = scheduler;
-            mRequests = new Dictionary<string, CancellationTokenSource>();
+            mRequests = new Dictionary<string, List<CancellationTokenSource>>();
         }
 
         /// <summary>
         /// Starts func on the scheduler with the token of cts (a new source when none is given) and
-        /// registers cts under key until the task ends. A key still registered is replaced, not
-        /// cancelled: callers cancel it first with <see cref="CancelRequest"/>.
+        /// registers cts under key until the task ends. Requests still running under key go on, and
+        /// <see cref="CancelRequest"/> reaches them together with the new one.
         /// </summary>
         public Task<T> PerformTask<T>(string key, Func<CancellationToken, Task<T>> func,
             CancellationTokenSource cts = null,
@@ -41,28 +42,34 @@
 
             lock (mRequests)
             {
-                mRequests[key] = cts;
+                List<CancellationTokenSource> running;
+                if (!mRequests.TryGetValue(key, out running))
+                {
+                    running = new List<CancellationTokenSource>();
+                    mRequests.Add(key, running);
+                }
+                running.Add(cts);
             }
 
             return RunTask(key, func, cts, creationOptions);
         }
 
         /// <summary>
-        /// Cancels the source registered under key, if any, and forgets it.
+        /// Cancels every request still running under key, if any, and forgets them.
         /// </summary>
         public void CancelRequest(string key)
         {
-            CancellationTokenSource cts;
+            List<CancellationTokenSource> requests;
             lock (mRequests)
             {
-                if (!mRequests.TryGetValue(key, out cts))
+                if (!mRequests.TryGetValue(key, out requests))
                 {
                     return;
                 }
                 mRequests.Remove(key);
             }
 
-            Cancel(cts);
+            Cancel(requests);
         }
 
         public void CancelAllRequests()
@@ -70,14 +77,11 @@
             List<CancellationTokenSource> requests;
             lock (mRequests)
             {
-                requests = mRequests.Values.ToList();
+                requests = mRequests.Values.SelectMany(running => running).ToList();
                 mRequests.Clear();
             }
 
-            foreach (var cts in requests)
-            {
-                Cancel(cts);
-            }
+            Cancel(requests);
         }
 
         private async Task<T> RunTask<T>(string key, Func<CancellationToken, Task<T>> func,
@@ -111,9 +115,9 @@
             {
                 lock (mRequests)
                 {
-                    CancellationTokenSource current;
-                    // A newer request under the same key keeps its entry.
-                    if (mRequests.TryGetValue(key, out current) && current == cts)
+                    List<CancellationTokenSource> running;
+                    // Other requests under the same key stay registered.
+                    if (mRequests.TryGetValue(key, out running) && running.Remove(cts) && running.Count == 0)
                     {
                         mRequests.Remove(key);
                     }
@@ -121,15 +125,29 @@
             }
         }
 
-        private static void Cancel(CancellationTokenSource cts)
+        private static void Cancel(List<CancellationTokenSource> requests)
         {
-            try
+            var errors = new List<Exception>();
+            foreach (var cts in requests)
             {
-                cts.Cancel();
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The owner already disposed it, after cancelling it itself.
+                }
+                catch (AggregateException ex)
+                {
+                    // A throwing token callback must not keep the other requests running.
+                    errors.AddRange(ex.InnerExceptions);
+                }
             }
-            catch (ObjectDisposedException)
+
+            if (errors.Count > 0)
             {
-                // The owner already disposed it, after cancelling it itself.
+                throw new AggregateException(errors);
             }
         }
     }
